Vocal clips are chosen by checking whether a clip's name contains the requested animation name anywhere, even in the middle of a longer word. A request for "positive" can therefore play a clip made for "superpositive", so a character may voice a stronger or even opposite mood than the one on screen. When a set holds clips that carry the requested name as a name of its own, only those should be picked. Animations that match only inside longer words today must still play something, and numbered or prefixed clip names must keep working.

GetClip reduces the animation name to a short fragment by replacing "characterAnim_", "_speech", "_speak" and "_player" with nothing. It then walks clipArray and keeps every clip whose name passes Contains for that fragment. One entry of the resulting list is drawn with Random.Range and returned, or null if the list is empty. The test asks only whether the letters occur somewhere, not whether they form the name that was asked for.

That is the cause of the problem. A mood name can be the tail of another mood name: "positive" sits inside "superpositive", and "happy" sits inside "unhappy". Contains is true for both the intended clip and the longer one, and the random draw gives them equal weight. The wrong voice is then not a rare slip but a fixed share of the draws, and since it depends on chance it looks like sloppy content rather than faulty logic.

Take a set with three clips named "female_positive01", "female_positive02" and "female_superpositive01", and a request for "characterAnim_positive_speech". The fragment becomes "positive". Under the present loop all three names contain it, temporaryClipList ends with three entries, and Random.Range(0, 3) returns the superpositive clip one time in three on average. With the new rule the first two are whole-name matches and the third is only a loose one, so the draw is Random.Range(0, 2) over the two clips that fit.

The rule I want is that the fragment has to stand as a name of its own. Clip names probably join their parts with underscores and end in a number, as the kitty fragments and the stripped suffixes suggest, so I cannot demand equality with the whole clip name. "female_positive01" has to count for "positive" although text stands on both sides of it. What matters is whether the characters just outside the fragment continue the same word.

So I compare the two characters on either side of each end of the fragment. If both are letters, the word runs on and the fragment is only a piece of it. If both are digits, a number runs on in the same way. Any other pair is a boundary, and so is the start or the end of the clip name. An underscore before "positive" is a boundary, the step from "e" to "0" in "positive01" is a boundary, and the step from "r" to "p" in "superpositive" is not.

The digit half of the rule is there because fragments can end in a number. A fragment ending in "grade1" should not claim a clip ending in "grade10", which is the same mistake in another alphabet. The kitty hash goes through the same matching, since it is handed to PlayCharacter with kittyVocalClips. A clip whose name equals its hash has the fragment running from start to end, so it counts as a whole-name match straight away.

A strict rule alone would be risky. A clip named "femalehappy1" answers a request for "happy" today, yet it fails the boundary test because "e" and "h" are both letters. If such clips were simply dropped, an animation that has a voice now would fall silent. For that reason the looser matches go into a second list, and the draw falls back to it when the first list is empty. Every request that finds a clip today still finds one.

The fallback also settles what callers can notice. ConversationTools passes its animation string to PlayClient, PlayCandidate and PlayOther, and those calls need no change. For a set in which every match is a whole name, or every match is loose, the candidates and their order are the same as now. The only difference is in mixed sets, where the loose clips no longer take part in the draw, and that is exactly what is wanted.

An alternative would be to rename clips or to extend FixCharacterAnimationName with more special cases. I do not favour either. Renaming pushes the burden onto the assets and leaves the trap in place for the next clip. More special cases would not help at all, because the fragment "positive" is already right; it is the comparison against the clip name that is too generous. The repair belongs where the comparison is made.

One occurrence may be part of a longer word while a later one stands alone, as in "superpositive_positive01". Looking only at the first position would misjudge that name, so the search goes on from the next character until it finds a free-standing occurrence or runs out. The searches use ordinal comparison, which is how Contains compares, so the two tests cannot disagree about whether the fragment is there. Matching stays case-sensitive.

The empty fragment needs care. Stripping can leave nothing, and the present comment says that an empty result matches every clip. It has no first or last character to examine, so the whole-name check returns false for it at once. Every clip then lands in the loose list, the strict list stays empty, and the draw runs over the full array as it does now. I keep that behaviour because changing it would be a separate decision.

The second list is a reused field beside temporaryClipList, and GetClip clears both at the start. Clearing both matters: a loose match left from an earlier call could otherwise come back as a fallback for a different animation, possibly from the other gender's set. Reusing the list also keeps the existing intention of not allocating one per call. Exactly one Random.Range call is made in GetClip whenever something matches, as before.

Several comments describe the plain substring rule and would become misleading. The header says the clip is one whose name contains the fragment, the kitty comment gives substring matching as the reason for its requirement, and the comment in GetClip explains the test itself. Containing the fragment remains necessary, but it no longer gives every clip an equal chance, so all three should state the preference. I use "positive" against "superpositive" as the example there because it shows the point fastest.

A test should pin down four things. With the three-clip set above, repeated draws for "positive" never return the superpositive clip, while "superpositive" returns only that one. With only "femalehappy1" in the set, "happy" still returns it. An empty fragment can still return any clip, and a fragment found nowhere still gives null. Whether the shipped sets hold overlapping names still has to be checked in the assets, but the rule is sound either way.

@@ -3,9 +3,10 @@
  * own AudioSource. SetupVoices runs first: it sets the source volumes from Top.volumeVox and makes
  * every source ignore listener volume and pause, so the voices follow volumeVox alone. The public
  * Play methods map an animation name to a clip-name fragment and pick the male or female set by
- * genderNumber. PlayCharacter then rolls against probability, chooses a random clip whose name
- * contains the fragment, and plays it at the given pitch. This cuts off whatever that source was
- * playing.
+ * genderNumber. PlayCharacter then rolls against probability, chooses a random clip for the
+ * fragment, and plays it at the given pitch. Clips that carry the fragment as a name of its own
+ * are preferred; clips that only have it inside a longer word are used when there are no others.
+ * Starting a clip cuts off whatever that source was playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// Reused by GetClip so no new list is allocated per call.
     /// </summary>
     private List<AudioClip> temporaryClipList = new List<AudioClip>();
+
+    /// <summary>
+    /// Also reused by GetClip; holds the clips that have the fragment only inside a longer word,
+    /// such as "superpositive" for "positive".
+    /// </summary>
+    private List<AudioClip> looseClipList = new List<AudioClip>();
 
     private List<string> kittyVOHashes = new List<string>();
 
@@ -140,8 +147,8 @@
 		}
 
 		if (!string.IsNullOrEmpty(hash)) {
-			// The kitty plays at pitch 1; the chosen clip's name must contain the hash, since
-			// GetClip matches by substring.
+			// The kitty plays at pitch 1; the chosen clip's name must contain the hash. GetClip
+			// prefers clips where the hash is not part of a longer word or number.
 			PlayCharacter(kittyAudioSource, kittyVocalClips, hash, 1.0f);
 		}
 	}
@@ -221,9 +228,11 @@
 	private AudioClip GetClip(string animation, AudioClip[] clipArray)
 	{
         temporaryClipList.Clear();
-        // Prefixes and suffixes are stripped, so "characterAnim_happy_speech" becomes "happy" and
-        // matches every clip whose name contains "happy". The test is a case-sensitive substring
-        // check, and an empty result matches every clip.
+        looseClipList.Clear();
+        // Prefixes and suffixes are stripped, so "characterAnim_happy_speech" becomes "happy".
+        // Clips that carry "happy" as a name of its own are preferred over clips that only have
+        // it inside a longer word, such as "unhappy". Both tests are case-sensitive, and an empty
+        // result matches every clip.
         animation = animation.Replace("characterAnim_", string.Empty);
         animation = animation.Replace("_speech", string.Empty);
         animation = animation.Replace("_speak", string.Empty);
@@ -231,17 +240,68 @@
 
         for (int i = 0; i < clipArray.Length; i++)
         {
-            if (clipArray[i].name.Contains(animation))
+            string clipName = clipArray[i].name;
+            if (!clipName.Contains(animation))
+            {
+                continue;
+            }
+
+            if (ContainsWholeName(clipName, animation))
             {
                 temporaryClipList.Add(clipArray[i]);
             }
-        }
-        if (temporaryClipList.Count > 0)
-        {
-            var result = UnityEngine.Random.Range(0, temporaryClipList.Count);
-            return temporaryClipList[result];
+            else
+            {
+                looseClipList.Add(clipArray[i]);
+            }
+        }
+
+        // Loose matches only count when no clip carries the name itself, so an animation that has
+        // nothing better still gets a voice.
+        List<AudioClip> matches = temporaryClipList.Count > 0 ? temporaryClipList : looseClipList;
+        if (matches.Count > 0)
+        {
+            var result = UnityEngine.Random.Range(0, matches.Count);
+            return matches[result];
         }
         return null;
+	}
+
+	/// <summary>
+	/// True when the fragment stands in clipName as a name of its own: "positive" does in
+	/// "female_positive01", but not in "female_superpositive01".
+	/// </summary>
+	private bool ContainsWholeName(string clipName, string fragment)
+	{
+        // An empty fragment has no ends to check, so its clips stay loose matches.
+        if (fragment.Length == 0)
+        {
+            return false;
+        }
+
+        int start = clipName.IndexOf(fragment, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + fragment.Length;
+            bool startsFree = start == 0 || !IsSameRun(clipName[start - 1], clipName[start]);
+            bool endsFree = end == clipName.Length || !IsSameRun(clipName[end - 1], clipName[end]);
+            if (startsFree && endsFree)
+            {
+                return true;
+            }
+            // A later occurrence may still stand alone.
+            start = clipName.IndexOf(fragment, start + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+	}
+
+	/// <summary>
+	/// True when two neighbouring characters belong to the same word or the same number.
+	/// </summary>
+	private bool IsSameRun(char left, char right)
+	{
+        return (char.IsLetter(left) && char.IsLetter(right))
+            || (char.IsDigit(left) && char.IsDigit(right));
 	}
 
 	private string FixCharacterAnimationName(string animation)
